Sprite animations can only repeat from the first frame. An effect that should play through and stop, swing back and forth, or light up once and then repeat only its later frames has to be worked around by every caller or drawn with duplicate cells in the sheet.

Let each animation choose between repeating, playing once and holding its last frame, and going back and forth, with a settable frame where repeating starts. A start frame outside the animation should be corrected, with an error where it matters. Callers should be able to ask whether a play-once animation has ended. Existing animations must behave exactly as today.

Today the class knows one way of playing. GetWrappedTime takes the remainder of the running time by mTotalTime, and GetFrameForWrappedTime scales that by mRecipTotalTime and NumFrames and truncates. Whatever the caller wants, time past the end lands on the first frame again. There is no setting for anything else, so a burst that should stop, or a flame that should ignite once and then flicker, needs its own time arithmetic outside the class.

That outside arithmetic is awkward to get right. A caller who clamps the running time to TotalTime to hold the last frame runs into the rule in the comment on GetFrameForWrappedTime: a time equal to TotalTime gives NumFrames, and GetMesh answers null for that index. GetWrappedTime does not help either, because the remainder of TotalTime by itself is zero. The class owns both conversions, so the choice of playback belongs here.

I want three modes: repeat, play once, and back and forth. I also want a start frame for the repeated part, which covers the intro case without a fourth mode. The modes go in an enum nested in the class, with a public field beside FramesPerSecond, since the other settings are plain public fields too. The repeating mode comes first in the enum and is the field's initial value, so an asset saved without the field should still loop.

The central idea is to separate steps from frames. A step is one slot of 1 / FramesPerSecond seconds, and a frame is a cell of the sheet. For looping and playing once they coincide. Going back and forth adds steps on the way down, but shows neither turning point twice in a row. With NumFrames frames and a repeat start of LoopStartFrame, the way down has NumFrames - LoopStartFrame - 2 steps, or none if that is negative. Four frames from 0 make six steps, 0 1 2 3 2 1, and from 1 they make five, 0 1 2 3 2, after which the cycle resumes at 1.

The alternative would be to expand the frames themselves, building a mesh for each step. I reject it because the mesh array is sized by NumFrames and indexed by the frame, and a descending step shows exactly the same quad as the ascending one. Turning a step into a frame needs only 2 * (NumFrames - 1) - step, so the meshes can stay as they are, and a frame index keeps meaning a cell of the sheet.

The duration has to follow the steps. In UpdateInfo mTotalTime becomes the step count divided by FramesPerSecond, so TotalTime for a back-and-forth animation is the whole pass up and down. Twelve frames at 15 per second stay at 0.8 seconds when looping and become 22 steps, about 1.47 seconds, when swinging. UpdateInfo also works out the time where the repeated part begins and how long it lasts. These are cached like the total, so changing the mode or the start frame calls for UpdateInfo again.

GetWrappedTime then has three cases. Playing once clamps to the range from zero to mTotalTime. With no intro it takes the same remainder as now, which serves looping and swinging alike. With an intro, a time inside the first pass is returned untouched, and a later one has the intro taken off, is reduced by the length of the repeated part, and has the intro added back.

Take four frames at 10 per second and a running time of 0.45 seconds. The present lines give 0.45 % 0.4, about 0.05, and 0.05 × 2.5 × 4 = 0.5 truncates to frame 0. The default mode gives the same. Playing once clamps to 0.4, where the step is about 4 and is limited to frame 3. Swinging has a total of 0.6, so 0.45 stays, the step is 4, and the frame is 6 - 4 = 2. Looping with a start frame of 2 gives 0.2 + 0.25 % 0.2, about 0.25, which is frame 2.

The limit to the last frame applies only to playing once. It is tempting to apply it everywhere and do away with the NumFrames result at TotalTime, but that result is documented, and someone may rely on the null mesh to draw nothing. So the looping path returns the truncated value unchanged. For swinging, a step equal to the step count folds back to the repeat start, and I bound the fold from below by LoopStartFrame so that a single-frame animation cannot come out as -1.

Negative times need a decision as well. The remainder keeps their sign today, and that stays so for looping and swinging without an intro. With an intro I return a negative time as it is, because there is no earlier cycle for it to fall into. Playing once clamps it to zero, so the first frame shows before the start.

The start frame can be set wrongly. UpdateInfo already puts FramesPerSecond back to a usable value when it is too small, so I do the same here: a value below 0 or at or above NumFrames is moved to the nearest valid frame. The error is logged only when the mode repeats, since playing once does not use the value. Keeping it at most NumFrames - 1 also keeps the repeated part at least one step long, so the remainder never divides by zero.

Float rounding deserves a look. Adding the intro back to a remainder just below the repeated length could round up to mTotalTime, which in looping mode would mean an index of NumFrames and a missing mesh for one update. I send that case to the start of the repeated part. Times exactly on a frame boundary can still truncate either way, as they can now, so tests should sample the middle of each step.

Existing callers should see no difference. The level scene sets eight frames at 16 per second and takes mesh 0, and the gameplay test expects 0 0 1 1 2 2 3 3 over one pass of four frames. Neither sets a mode, so the step count equals NumFrames and the arithmetic is the same expression. I compute the step count from the public fields on each call rather than caching it, because the frame lookup reads NumFrames directly today.

Callers also need to know when a play-once animation is over, for instance to remove the effect, and a held last frame cannot tell them. A small query on the running time does that: true once the time reaches mTotalTime in that mode, and always false for the repeating ones. Tests should pin the frame sequences of all three modes over more than one cycle, with and without an intro, the held last frame at and past TotalTime, the correction of a bad start frame, animations of one and two frames swinging, and the unchanged default including a negative time.

@@ -5,6 +5,10 @@
  * mesh. Callers then turn a running time into a wrapped time, the wrapped time into a frame index,
  * and the index into a mesh through GetMesh. Meshes and UV values are cached, so UpdateInfo must
  * run again after the public settings change.
+ *
+ * Playback decides what happens after the last frame. Time is counted in steps of one frame
+ * duration each; for Loop and Once a step is simply a frame, while PingPong has extra steps that
+ * lead back down through the same frames.
  */
 using UnityEngine;
 using P31RestKit;
@@ -12,12 +16,41 @@
 
 public class FSimpleSpriteAnim : ScriptableObject
 {
+    /// <summary>
+    /// What follows the last frame. Loop comes first so that it is also the value of assets saved
+    /// without one.
+    /// </summary>
+    public enum PlaybackMode
+    {
+        /// <summary>
+        /// Goes on at LoopStartFrame. Four frames give 0 1 2 3 0 1 2 3, or 0 1 2 3 2 3 2 3 with a
+        /// loop start of 2.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// Holds the last frame. LoopStartFrame is not used.
+        /// </summary>
+        Once,
+
+        /// <summary>
+        /// Runs back down to LoopStartFrame and up again, without showing a turning point twice in
+        /// a row. Four frames give 0 1 2 3 2 1 0 1, or 0 1 2 3 2 1 2 3 with a loop start of 1.
+        /// </summary>
+        PingPong
+    }
+
+
+
     public Material Atlas;
 
     public int FrameSizeX = 32;
 
     public int FrameSizeY = 32;
 
+    /// <summary>
+    /// Counts the cells used in the sheet. The way back of PingPong needs no cells of its own.
+    /// </summary>
     public int NumFrames = 1;
 
     /// <summary>
@@ -28,6 +61,14 @@
 
     public float FramesPerSecond = 15;
 
+    public PlaybackMode Playback = PlaybackMode.Loop;
+
+    /// <summary>
+    /// First frame of the repeated part; the frames before it are shown only once, as an intro.
+    /// UpdateInfo moves a value outside the animation to the nearest valid frame.
+    /// </summary>
+    public int LoopStartFrame = 0;
+
     public int StartPixelX = 0;
 
     /// <summary>
@@ -55,8 +96,15 @@
 
     protected float mTotalTime;
 
-
-
+    protected float mLoopStartTime;
+
+    protected float mLoopTime;
+
+
+
+    /// <summary>
+    /// Length of the first pass, including any intro and, for PingPong, the way back down.
+    /// </summary>
     public float TotalTime { get { return mTotalTime; } }
 
 
@@ -83,10 +131,23 @@
             FramesPerSecond = 1;
         }
 
-        // For example, 12 frames at 15 frames per second give 0.8 seconds, with a reciprocal of
-        // 1.25.
-        mTotalTime = NumFrames / FramesPerSecond;
+        // The repeated part must hold at least one frame. Once never repeats, so a bad value is
+        // corrected there without an error.
+        if (LoopStartFrame < 0 || LoopStartFrame >= NumFrames)
+        {
+            if (Playback != PlaybackMode.Once)
+                Debug.LogError("Simple sprite anim " + name + " has a loop start outside its frames");
+
+            LoopStartFrame = Mathf.Clamp(LoopStartFrame, 0, NumFrames - 1);
+        }
+
+        // For example, 12 looping frames at 15 frames per second give 0.8 seconds, with a
+        // reciprocal of 1.25. As PingPong they make 22 steps, or about 1.47 seconds.
+        int numSteps = GetNumSteps();
+        mTotalTime = numSteps / FramesPerSecond;
         mRecipTotalTime = 1 / mTotalTime;
+        mLoopStartTime = LoopStartFrame / FramesPerSecond;
+        mLoopTime = (numSteps - LoopStartFrame) / FramesPerSecond;
 
         if (Atlas != null)
         {
@@ -117,6 +178,7 @@
         if (mMeshes == null || mMeshes.Length != NumFrames)
             mMeshes = new Mesh[NumFrames];
 
+        // One mesh per frame, not per step: PingPong shows the same meshes on its way back.
         for (int i = 0; i < NumFrames; ++i)
         {
             mMeshes[i] = MakeMesh(i);
@@ -201,23 +263,80 @@
 
 
     /// <summary>
-    /// Expects a time from GetWrappedTime; 0.5 seconds of a 0.8-second, 12-frame animation gives
-    /// 0.5 × 1.25 × 12 = 7.5, truncated to 7. A time equal to TotalTime gives NumFrames, for which
-    /// GetMesh returns null.
+    /// Expects a time from GetWrappedTime; 0.5 seconds of a 0.8-second, 12-frame loop gives
+    /// 0.5 × 1.25 × 12 = 7.5, truncated to 7. A time equal to TotalTime gives NumFrames for Loop,
+    /// for which GetMesh returns null; Once gives the last frame and PingPong LoopStartFrame.
     /// </summary>
     public int GetFrameForWrappedTime(float wrappedTime)
     {
-        int frame = (int)(wrappedTime * mRecipTotalTime * NumFrames);
-        return frame;
+        int step = (int)(wrappedTime * mRecipTotalTime * GetNumSteps());
+
+        switch (Playback)
+        {
+            case PlaybackMode.Once:
+                // GetWrappedTime stops at TotalTime, which is one step past the last frame.
+                return Mathf.Min(step, NumFrames - 1);
+
+            case PlaybackMode.PingPong:
+                if (step < NumFrames)
+                    return step;
+
+                // With four frames, step 4 is frame 2 and step 5 is frame 1. The lower bound
+                // catches a step just past the end of the cycle.
+                return Mathf.Max(2 * (NumFrames - 1) - step, LoopStartFrame);
+
+            default:
+                return step;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Number of frame durations in the first pass. The way back of PingPong leaves out the last
+    /// frame, just shown, and LoopStartFrame, with which the next cycle begins.
+    /// </summary>
+    protected int GetNumSteps()
+    {
+        if (Playback != PlaybackMode.PingPong)
+            return NumFrames;
+
+        return NumFrames + Mathf.Max(0, NumFrames - LoopStartFrame - 2);
     }
 
 
 
     public float GetWrappedTime(float unwrappedTime)
     {
-        // Float remainder keeps the sign of the input, so 2.0 seconds wraps to 0.4 of a 0.8-second
-        // animation, while negative times stay negative.
-        float time = unwrappedTime % mTotalTime;
+        if (Playback == PlaybackMode.Once)
+            return Mathf.Clamp(unwrappedTime, 0, mTotalTime);
+
+        // Without an intro the whole pass repeats. Float remainder keeps the sign of the input, so
+        // 2.0 seconds wraps to 0.4 of a 0.8-second animation, while negative times stay negative.
+        if (mLoopStartTime <= 0)
+            return unwrappedTime % mTotalTime;
+
+        // The first pass, intro included, needs no wrapping.
+        if (unwrappedTime < mTotalTime)
+            return unwrappedTime;
+
+        // Later passes cover only the repeated part.
+        float time = mLoopStartTime + (unwrappedTime - mLoopStartTime) % mLoopTime;
+
+        // The sum can round up to the total time, which already belongs to the next cycle.
+        if (time >= mTotalTime)
+            time = mLoopStartTime;
+
         return time;
     }
+
+
+
+    /// <summary>
+    /// Takes the running time, not the wrapped one. Loop and PingPong never finish.
+    /// </summary>
+    public bool IsFinished(float unwrappedTime)
+    {
+        return Playback == PlaybackMode.Once && unwrappedTime >= mTotalTime;
+    }
 }
